The rules for which conversation viewports get hidden are written out separately each time. Showing a speaker, hiding all viewports and hiding the secondary ones each loop over the same collection and repeat the same checks for a live, open viewport. What counts as a secondary viewport is also spelled out again where the conversation opens. Changing either rule means finding every copy, and a missed one would leave the wrong character on screen. Please state each rule once. The same viewports must be hidden, in the same order, and the public methods must stay as they are.

Three methods currently do the same job with slightly different conditions. ShowConversationViewports, HideConversationViewports and HideSecondaryConversationViewports each walk m_ConversationViewports.Values, skip null entries, skip viewports that are not keys of m_OpenedViewports, and call Hide on what remains. The only real difference is the extra condition: none when everything is hidden, not the main character's viewport when the secondary ones are hidden, and not the main one, not the speaker and on the speaker's side when a secondary character starts to speak.

The second repetition is the meaning of secondary. It is written as a negated ReferenceEquals against m_MainCharacterViewport in the speaker loop, in HideSecondaryConversationViewports and in the opening loop, where it combines with m_AvoidOpenSecondaryCharacterViewportInConversation right after OnOpen. These copies agree today, so nothing misbehaves. The weakness is that the long condition in the speaker loop mixes the shared guards with the part that matters there, and a reader has to compare the conditions term by term to see that they agree.

I want one private method that owns the loop and the two shared guards and takes the remaining condition as a predicate, plus one small private method that answers whether a viewport is secondary. The three callers then say only what distinguishes them. Hiding everything passes a predicate that is always true, hiding the secondary ones passes the secondary test itself, and the speaker case combines that test with the speaker and side checks. The opening loop uses the secondary test too, but keeps its own Hide call, because there it acts on one viewport that has just been opened, not on the whole set.

I considered having HideConversationViewports take flags for the main viewport, the excluded speaker and the side. That would turn three clear cases into a method full of optional arguments, and the side would need a value meaning any side. An iterator yielding the open conversation viewports would also work, but each caller would still carry its own loop around Hide, so less of the repetition would go. A predicate fits best. I write the type as System.Predicate in full, so no new import is needed, and its cost is a small delegate allocation when viewports are hidden, which should not matter for something driven by dialogue and not by every frame.

The order of the checks needs some care. The shared guards must run before the predicate, because GetSide reads OriginalX from the viewport and must not be given a null or destroyed one. In the speaker loop the null check already comes first and the side comparison last, and that stays so. In the other conditions only reference comparisons and a dictionary lookup change places, and neither alters any state. The loop still enumerates the same Values collection and calls Hide during the enumeration, so the order of the calls does not change either.

Take a conversation with the hero's viewport on the left and two characters, A and B, on the right, all three open. When B speaks, the present loop rejects the hero as the main viewport, rejects B as the speaker, and hides A because its side equals B's; then B is shown. With the predicate, the hero fails the secondary test, B fails the speaker comparison, A passes all three parts and is hidden, and B is shown. If A is not in m_OpenedViewports, both forms skip it.

For the same three viewports, HideConversationViewports hides the hero, A and B before and after, and HideSecondaryConversationViewports hides only A and B. If m_MainCharacterViewport is null, the secondary test is true for every live viewport, just as the negated ReferenceEquals is now, so all the open ones are hidden. That case deserves keeping, since it is easy to break by adding a null check to the secondary test.

The public methods keep their names and signatures, and other scripts that set AvoidOpenSecondaryCharacterViewportInConversation, as one scene script does, get the same result. A test should pin down the speaker case with a second secondary viewport on the opposite side, which must not be hidden, along with one that is registered for the conversation but not open. It should also check that hiding the secondary viewports leaves the main one alone, and that opening with the avoid setting on hides every viewport but the main one.

@@ -614,7 +614,7 @@
             AddOpened(viewport);
             viewport.OnOpen(true, true);
 
-            if (!ReferenceEquals(viewport, m_MainCharacterViewport) && m_AvoidOpenSecondaryCharacterViewportInConversation)
+            if (IsSecondaryViewport(viewport) && m_AvoidOpenSecondaryCharacterViewportInConversation)
             {
                 viewport.Hide();
             }
@@ -706,37 +706,19 @@
         }
 
         HeroPosition side = GetSide(speaker);
-        foreach (MAUViewport3D viewport in m_ConversationViewports.Values)
-        {
-            if (viewport != null && !ReferenceEquals(viewport, speaker) && !ReferenceEquals(viewport, m_MainCharacterViewport) &&
-                m_OpenedViewports.ContainsKey(viewport) && GetSide(viewport) == side)
-            {
-                viewport.Hide();
-            }
-        }
+        HideOpenedConversationViewports(viewport => IsSecondaryViewport(viewport) && !ReferenceEquals(viewport, speaker) &&
+            GetSide(viewport) == side);
         speaker.Show();
     }
 
     public void HideConversationViewports()
     {
-        foreach (MAUViewport3D viewport in m_ConversationViewports.Values)
-        {
-            if (viewport != null && m_OpenedViewports.ContainsKey(viewport))
-            {
-                viewport.Hide();
-            }
-        }
+        HideOpenedConversationViewports(viewport => true);
     }
 
     public void HideSecondaryConversationViewports()
     {
-        foreach (MAUViewport3D viewport in m_ConversationViewports.Values)
-        {
-            if (viewport != null && !ReferenceEquals(viewport, m_MainCharacterViewport) && m_OpenedViewports.ContainsKey(viewport))
-            {
-                viewport.Hide();
-            }
-        }
+        HideOpenedConversationViewports(IsSecondaryViewport);
     }
 
     /// <summary>
@@ -790,6 +772,29 @@
 
         Debug.Log("[MAUViewportManager] Conversation viewports closed");
         MAUMessaging.Send(GameEvent.ConversationViewportsClosed);
+    }
+
+    /// <summary>
+    /// Hides the conversation viewports that are open and pass the filter. The filter is never
+    /// given a null or destroyed viewport.
+    /// </summary>
+    private void HideOpenedConversationViewports(System.Predicate<MAUViewport3D> _filter)
+    {
+        foreach (MAUViewport3D viewport in m_ConversationViewports.Values)
+        {
+            if (viewport != null && m_OpenedViewports.ContainsKey(viewport) && _filter(viewport))
+            {
+                viewport.Hide();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for every conversation viewport other than the main character's.
+    /// </summary>
+    private bool IsSecondaryViewport(MAUViewport3D _viewport)
+    {
+        return !ReferenceEquals(_viewport, m_MainCharacterViewport);
     }
 
     private HeroPosition GetSide(MAUIViewport _viewport)
